The language button is the only control whose font depends on runtime state: the very small regular font for the "BP" abbreviation, normal bold otherwise. That choice is buried in the middle of `setFonts`, so after a language switch the only way to get the right font on that button is to restyle the whole form again. The one-off string check also leaves no obvious place to add another language whose caption is too long. I want the language button's font to be refreshable on its own. I also want a single, plainly marked list of abbreviations that get the compact font. The fonts of every control after a full `setFonts` call must stay exactly as they are today.

Today `setFonts` applies every shared font from `cGlobalSettings` inside one try block. In the middle of that block sits an if/else on `cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv`. When the abbreviation is exactly "BP", `LanguageBtn` goes through `setMultiResBtnFont` with `AppFontVerySmallRegular`. Any other value gets `AppFontNormalBold`, the same as the tab buttons next to it. Every other assignment in the method is fixed and does not depend on anything that changes at run time.

That mix is the awkward part. The form is built with `setFonts()` called from its constructor path. A user can change language later from the language menu or button. The new language may need the other font. The only entry point that knows how to pick the language button's font is the method that also resets roughly a hundred other fonts and re-centres eight summary captions. That is more than a language change should touch. The check itself is also a single hard-coded literal. The next language whose button caption does not fit at normal bold would mean another branch in that chain.

I want two small pieces. The first is a public `setLanguageBtnFont()` that reads the current abbreviation and styles only `LanguageBtn`. The second is a private instance helper that maps an abbreviation to a font by looking it up in a static readonly array, `CompactLanguageBtnAbbvs`, which starts out holding just "BP". `setFonts` calls `setLanguageBtnFont()` at exactly the spot where the if/else stood. That keeps the order of assignments the same: the three tab buttons before it, `HeadingLabel`, `RegistryValueLabel` and `ProgressLabel` after it.

I considered simply making `setFonts` cheaper to call again. That would not separate the language-dependent font from the fixed ones, though. Any caller wanting the language font would still be restyling menus and grids as a side effect. I also thought about giving the new public method its own try/catch. If it did, then when `setFonts` calls it, a null `CurrentLangSettings` would be logged and swallowed inside the helper. The rest of `setFonts` would then carry on styling menus and grids, which it does not do today. That is a real behaviour change for a full restyle, and it is not what this task asks for. So the new method does not catch. Inside `setFonts` it still runs within the existing try block. The NullReferenceException still reaches the catch with the "7ORO6BPZMP" log code, and everything after that point is still left untouched, just as the comments there describe.

The cost of that choice is on standalone callers. Calling `setLanguageBtnFont()` directly with no language settings loaded throws to the caller. I say so in its remarks rather than hiding it. A caller that switches language has, by that point, a non-null `CurrentLangSettings`, so this should rarely matter.

The lookup uses `Enumerable.Contains` from System.Linq, which the file already imports. On a `string[]` with the default comparer that is an ordinal, case-sensitive match, the same as the C# `==` the old branch used. A null abbreviation simply fails to match. With the old code, `null == "BP"` was false and took the else branch too, so null still gets normal bold. I keep the comparison exact on purpose. Folding case would quietly move a language stored as "bp" onto the small font, and nothing in the task asks for that.

Two example inputs make the equivalence concrete. With `NameAbbv` equal to "BP`:
- Present lines: the if is true and `LanguageBtn` gets `AppFontVerySmallRegular`.
- New lines: "BP" is in `CompactLanguageBtnAbbvs`, the helper returns `AppFontVerySmallRegular`, and `setMultiResBtnFont` receives the same pair.

With `NameAbbv` equal to "bp":
- Present lines: the exact comparison fails and the button gets `AppFontNormalBold`.
- New lines: the ordinal `Contains` also fails and the button gets `AppFontNormalBold`.

Evaluation order inside the call is harmless. `this.LanguageBtn` is read first, then the abbreviation chain, and only then is `setMultiResBtnFont` invoked. A null `oScanSettings` therefore throws before any font is touched, as before.

The helper is an instance method rather than static. It keeps working however `cGlobalSettings` is reached from the form, even though it is probably a static class given how it is used throughout. The array is static and readonly because the list is the same for every form. Its name includes the name of the button it concerns, so it is unlikely to collide with a member in another part of this partial class. That still has to be checked against the sibling files when building.

Several comments need mending to stay truthful. The file header currently says the language button's font is decided by the NameAbbv check inside the one try block. It should now say that the choice lives in `setLanguageBtnFont`, which `setFonts` calls at the same point and which can be called alone. It should also note that the standalone call does not swallow exceptions. The old comment above the if/else explained case-sensitive `==` and the null-reference fallout. I move the comparison detail to the helper's remarks and the list's remarks. The null-reference explanation stays above the call because it is still true there. The remark on `setFonts` itself gains a sentence pointing language-switch callers at the lighter method. The comment about the label fonts being assigned after the language check stays accurate as written.

Nothing else in `setFonts` moves. The button groups, menu items, context menus, panels, captions and grids keep their fonts and their order. Existing call sites, such as the one in the constructor path and the tests that construct `DAPForm` with a path, see the same result from a full `setFonts` call.

A test should pin down the mapping rather than the pixels. For "BP" the language button ends up with `cGlobalSettings.AppFontVerySmallRegular`. For another abbreviation, and for "bp", it ends up with `cGlobalSettings.AppFontNormalBold`. Switching `CurrentLangSettings` and calling only `setLanguageBtnFont()` should change that button's font while leaving, say, `FileMenuItem` and `DriveListGrid` with whatever font they already had. One more case is worth covering: calling `setFonts` with `CurrentLangSettings` null should still log and leave the controls after the language button unstyled, the same as now.

@@ -2,9 +2,12 @@
  * Applies the shared fonts held in cGlobalSettings to this form's tab control, labels, menu items,
  * buttons, context menus, panels and grids. Most controls get their Font property set directly,
  * but buttons are passed with a font to setMultiResBtnFont instead. The language button is the one
- * control whose font depends on runtime state: the current language settings' NameAbbv. The whole
- * method body sits in one try block. An exception from any assignment is logged and swallowed, and
- * no later assignment runs.
+ * control whose font depends on runtime state: the current language settings' NameAbbv. That choice
+ * is made by setLanguageBtnFont, which setFonts calls at the same point in its sequence and which
+ * can also be called on its own after the language changes, without restyling every other control.
+ * Abbreviations that get the compact language button font are listed in CompactLanguageBtnAbbvs.
+ * The whole setFonts body sits in one try block. An exception from any assignment is logged and
+ * swallowed, and no later assignment runs. setLanguageBtnFont called on its own catches nothing.
  */
 using System;
 using System.Drawing;
@@ -19,12 +22,26 @@
 {
     public partial class DAPForm :System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Language abbreviations whose language button caption needs the very small regular font
+        /// instead of the normal bold font used by the neighbouring tab buttons.
+        /// </summary>
+        /// <remarks>
+        /// Matched against NameAbbv of the current language settings with an exact, case-sensitive
+        /// comparison. Add an abbreviation here when its caption does not fit the language button
+        /// at the normal bold size.
+        /// </remarks>
+        private static readonly string[] CompactLanguageBtnAbbvs = { "BP" };
+
         #region UI Support Stuff
         #region Set Fonts to screen components
         /// <summary>
         /// Sets fonts to screen components.
         /// </summary>
-        /// <remarks>Font is set from XML file loaded at startup</remarks>
+        /// <remarks>
+        /// Font is set from XML file loaded at startup. After a language change, call
+        /// setLanguageBtnFont to refresh only the language-dependent button font.
+        /// </remarks>
         public void setFonts()
         {
             // There is no rollback. If an assignment throws, fonts already applied stay on their
@@ -48,21 +65,12 @@
                 setMultiResBtnFont(this.FirstTabButton, cGlobalSettings.AppFontNormalBold);
                 setMultiResBtnFont(this.OverviewBtn, cGlobalSettings.AppFontNormalBold);
                 setMultiResBtnFont(this.ChartsBtn, cGlobalSettings.AppFontNormalBold);
-                // The C# == on strings is an exact, case-sensitive comparison, so any other value,
-                // including a different casing, takes the else branch. If oScanSettings or
-                // CurrentLangSettings is null, the NullReferenceException goes to the catch below
-                // and every menu, button and grid after this point is left untouched.
-                if (cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv ==
-                    "BP")
-                {
-                    // Only this language abbreviation gets the very small regular font. Every
-                    // other language gets the normal bold used by the neighbouring tab buttons.
-                    setMultiResBtnFont(this.LanguageBtn, cGlobalSettings.AppFontVerySmallRegular);
-                }
-                else
-                {
-                    setMultiResBtnFont(this.LanguageBtn, cGlobalSettings.AppFontNormalBold);
-                }
+                // The language button's font depends on the current language, so the choice lives
+                // in setLanguageBtnFont, which can also be called on its own. It runs inside this
+                // try block, so if oScanSettings or CurrentLangSettings is null, the
+                // NullReferenceException goes to the catch below and every menu, button and grid
+                // after this point is left untouched.
+                setLanguageBtnFont();
                 // These label fonts are assigned after the language check, so a null-reference
                 // failure in that check also leaves these labels unchanged.
                 this.HeadingLabel.Font = cGlobalSettings.AppFontBigBold;
@@ -213,6 +221,41 @@
             }
         }
         #endregion
+
+        #region Language button font
+        /// <summary>
+        /// Sets the language button font for the current language.
+        /// </summary>
+        /// <remarks>
+        /// setFonts calls this at the point where the language button is styled. Call it on its
+        /// own after the current language changes to refresh only the language button, without
+        /// reapplying every other font. Unlike setFonts, it does not catch exceptions: if
+        /// oScanSettings or CurrentLangSettings is null, the NullReferenceException reaches the
+        /// caller.
+        /// </remarks>
+        public void setLanguageBtnFont()
+        {
+            setMultiResBtnFont(this.LanguageBtn, getLanguageBtnFont(
+                cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv));
+        }
+
+        /// <summary>
+        /// Returns the font the language button uses for the given language abbreviation.
+        /// </summary>
+        /// <remarks>
+        /// Abbreviations listed in CompactLanguageBtnAbbvs get the very small regular font. Every
+        /// other value, including null and a different casing of a listed abbreviation, gets the
+        /// normal bold font used by the neighbouring tab buttons.
+        /// </remarks>
+        private Font getLanguageBtnFont(string nameAbbv)
+        {
+            if (CompactLanguageBtnAbbvs.Contains(nameAbbv))
+            {
+                return cGlobalSettings.AppFontVerySmallRegular;
+            }
+            return cGlobalSettings.AppFontNormalBold;
+        }
+        #endregion
         #endregion
     }
 }
